Layers that depend on moss rockets grow strictly one after the other. A player who sends several rockets sees a single layer change colour, and the next one only starts once that layer is fully covered, so the extra rockets seem to do nothing for a long time.

Designers should be able to set in the inspector how many rocket layers may grow at the same time, including a value of zero for no limit. Each layer should keep its present growth speed. Out of the box nothing changes, and naturally covered layers still fill one at a time with terraformation.

Each pass of the moss coroutine compares actualNumberOfLayerMossed with numberOfTargetLayer and, when there is still something to cover, handles exactly one layer. It asks GetLayerDataNotAZeroAOrHundred for the first partly mossed layer and falls back to a random untouched one. Since a layer between 0 and 100 is always resumed first, a second layer cannot start until the first has reached 100. The size of the gap between the actual and the target number plays no part, so three missing layers get the same treatment as one.

For layers within the natural count that is the right behaviour. Their percentage comes from where the world value stands inside a band, and the band is chosen from the number of finished layers. Two natural layers advanced in the same pass would use that same finished count and read nearly the same band, which breaks the idea that each owns its own slice. So I want natural layers to stay sequential whatever the new setting says.

Rocket layers have no such tie. Their next value is their own GetColorBaseLerp plus a fixed step derived from mossTimeToGrowAfterRocket and updateEvery. Nothing in that formula refers to another layer, so several can take the step in one pass without disturbing each other. The one-at-a-time rule is just a consequence of picking a single layer, and that pick is where the change belongs.

I add a public integer, maxRocketLayersGrowingAtOnce, beside naturalMossLayersCount, with a default of 1. Unity uses the field initialiser when a serialized component has no stored value for it, so existing scenes should come up with 1 and keep the present sequence. Zero or a negative number means no limit, which spares a designer from typing an arbitrarily large number to get every rocket layer moving together.

The single if becomes a for loop over the number of layers allowed in this pass. Its body keeps its shape: the layer at index i comes from the list of layers in progress if there is one, and otherwise a random untouched layer is started with a random colour. The getter therefore returns every partly mossed layer instead of the first. It walks the layers in the same order as before, so with a limit of 1 the layer resumed is the same one as today.

The allowed number comes from a small helper. It returns 0 when the target is already met, 1 while the finished count is below naturalMossLayersCount, and after that the number of layers still missing, capped by the setting. Layers in progress are not finished, so they are part of the missing number; resuming them uses up places before any new layer starts. I prefer this to a separate growth routine for rocket layers, which would need its own copy of the colour choice, the rounding and the write back to the layer.

Another way would be to shorten mossTimeToGrowAfterRocket when several rockets are waiting. That makes each layer change faster and contradicts the tooltip, which promises a growth time in minutes, and the player would still watch one layer at a time. Advancing several layers by the normal step keeps the meaning of that value and makes every rocket visible.

Take a natural count of 3, all three finished, a target of 6 and no layer in progress. With mossTimeToGrowAfterRocket at 10 and updateEvery at 5, the step is 100 divided by 120, about 0.83. Rounded and with the extra 1, a fresh layer goes to 2 and gains 2 on every pass, reaching 100 on its fiftieth. Today the three layers follow each other, so the last is done on pass 150. With the setting at 3, all three start in the same pass and all are at 100 on pass 50. With the setting at 1, the helper returns 1 and the order stays as it is now.

Now the same values with only two natural layers finished and the setting still at 3. Four layers are missing, but the finished count is below the natural count, so the helper returns 1 and a single layer follows its band exactly as it does at present. Rocket layers still wait for the natural ones, and I leave that alone because the finished count does not tell one kind from the other.

Starting several layers in one pass must not pick the same one twice. The random pick only accepts layers whose value is 0, and a started layer is written back as at least 1 before the loop moves on, so it no longer qualifies. The list of layers in progress is built before the loop, so a layer started in this pass is not advanced a second time either.

When more rockets exist than layers, the pick eventually returns null. Without a limit the loop could then repeat up to 200 random tries for each surplus rocket on every pass, all for nothing. I break out of the loop at the first null. Layers in progress sit at the front, so they have all had their step by then. The summary on the random pick says the tick does nothing in that case, which stops being true once other layers may already have advanced, so its wording changes too. If someone lowers the setting while more layers are in progress, the surplus ones simply pause at their value and resume as places free up.

A test should pin the default first: one rocket layer in progress, several missing, and only that layer moves. Then a limit of 2 with three missing should move exactly two different layers, and zero should move all three. A case below the natural count with a high limit should still move one. A last case should hold more rockets than untouched layers and check that the pass ends cleanly with the layers in progress advanced. The terrain visuals handler starts all this through StartMossUpdating, which keeps its signature, so nothing changes for it.

@@ -26,6 +26,8 @@
         public float mossTimeToGrowAfterRocket;
         [Tooltip("This num of layers will be covered organicly, others will need moss rockets")]
         public int naturalMossLayersCount;
+        [Tooltip("Max num of rocket layers growing at the same time (1 = one after the other, 0 = no limit)")]
+        public int maxRocketLayersGrowingAtOnce = 1;
         /// <summary>
         /// Recounted only when the total item count changes, so it can lag if one object replaces
         /// another.
@@ -67,14 +69,16 @@
                         StopAllCoroutines();
                     }
 
-                    // Only one layer is advanced per tick: the one already in progress, otherwise
-                    // a fresh one at 0.
-                    if (actualNumberOfLayerMossed < numberOfTargetLayer)
-                    {
-                        // let s get the datalayer alredy in process (if none get a random one)
-                        TerrainLayerData data = GetLayerDataNotAZeroAOrHundred();
-                        // A layer between 0 and 100 is always resumed first, so at most one layer
-                        // is partly mossed at a time.
+                    // Layers already in progress are advanced first, then fresh ones at 0 are
+                    // started until the number allowed for this tick is reached.
+                    int numberOfLayersToAdvance = GetNumberOfLayersToAdvance(actualNumberOfLayerMossed, numberOfTargetLayer);
+                    List<TerrainLayerData> layersInProgress = GetLayersDataNotAtZeroOrHundred();
+                    for (int i = 0; i < numberOfLayersToAdvance; i++)
+                    {
+                        // let s get the datalayer alredy in process (if none left get a random one)
+                        TerrainLayerData data = i < layersInProgress.Count ? layersInProgress[i] : null;
+                        // A layer between 0 and 100 is always resumed before a fresh one starts, so
+                        // starting layers never brings more in progress than this tick allows.
                         TerrainLayerData randomDatalayer = data != null ? data : GetRandomLayerToMossLayerData();
 
                         // now we have the data layer let s update the color to avoif all being the same
@@ -115,6 +119,8 @@
                             else
                             {
                                 // this is layer that wont evolve with natural progresion, we ll add percent ever updateEvery seconds
+                                // Every rocket layer gets the full step, so growing several at once
+                                // slows none of them down.
                                 lerpFactor = randomDatalayer.GetColorBaseLerp() + (100 / (mossTimeToGrowAfterRocket * 60 / updateEvery));
                             }
 
@@ -125,6 +131,11 @@
                             randomDatalayer.SetColorBaseLerp(lerpFactorIntegerUpToHundred);
                             randomDatalayer.UpdateLayerColor();
                         }
+                        else
+                        {
+                            // no untouched layer found, trying again in this tick would be useless
+                            break;
+                        }
                     }
                 }
 
@@ -133,19 +144,49 @@
         }
 
         /// <summary>
-        /// Returns the first partly mossed layer in dictionary order.
-        /// </summary>
-        TerrainLayerData GetLayerDataNotAZeroAOrHundred()
-        {
+        /// Returns every partly mossed layer in dictionary order; the list is empty if there is
+        /// none.
+        /// </summary>
+        List<TerrainLayerData> GetLayersDataNotAtZeroOrHundred()
+        {
+            List<TerrainLayerData> layersInProgress = new List<TerrainLayerData>();
             foreach (TerrainLayerData data in terrainVisualsHandler.GetTerrainLayersData())
             {
                 if (data.GetColorBaseLerp() > 0 && data.GetColorBaseLerp() < 100)
                 {
-                    return data;
-                }
-            }
-
-            return null;
+                    layersInProgress.Add(data);
+                }
+            }
+
+            return layersInProgress;
+        }
+
+        /// <summary>
+        /// How many layers can be advanced in one tick. Natural layers always go one by one, rocket
+        /// layers can go together up to maxRocketLayersGrowingAtOnce.
+        /// </summary>
+        int GetNumberOfLayersToAdvance(int actualNumberOfLayerMossed, int numberOfTargetLayer)
+        {
+            // layers in progress are not at max yet, so they are included here
+            int layersLeftToMoss = numberOfTargetLayer - actualNumberOfLayerMossed;
+            if (layersLeftToMoss <= 0)
+            {
+                return 0;
+            }
+
+            // Each natural layer owns its slice of the world value, so the next one has to wait.
+            if (actualNumberOfLayerMossed < naturalMossLayersCount)
+            {
+                return 1;
+            }
+
+            // 0 (or less) means no limit
+            if (maxRocketLayersGrowingAtOnce <= 0)
+            {
+                return layersLeftToMoss;
+            }
+
+            return Mathf.Min(layersLeftToMoss, maxRocketLayersGrowingAtOnce);
         }
 
         int GetNumberOfLayerAtMax()
@@ -164,7 +205,7 @@
 
         /// <summary>
         /// Tries up to 200 random picks for an untouched layer; returns null if none is found, and
-        /// that tick then does nothing.
+        /// that tick then starts no further layer.
         /// </summary>
         TerrainLayerData GetRandomLayerToMossLayerData()
         {
